The mascot's visit ends on a fixed clock. The tuning comment on the shift length says the mascot works that long "before seeing if the party is dead", but nothing ever looks: after four Sim hours it stops performing, even with a crowd around it. When the shift runs out, the mascot should keep performing for a while if enough Sims are still close by, check again afterwards, and wind down as today if they are not. Overtime needs a firm limit, and designers must be able to tune it or turn it off. Every visit that uses the performing stage should behave this way.

The performing stage is driven by a single alarm. Init arms it for kShiftTime hours, and when it goes off, TimeUp unconditionally puts the parent into HangAroundBeforeLeaving. The tunable comment on kShiftTime describes something else: the mascot works for that long and then sees whether the party is dead. That second half does not exist, so a lively lot and an empty one get exactly the same visit.

What is missing is a notion of the party. The situation already receives the information it needs, though. ApplySchoolPrideBuff and RemoveSchoolPrideBuff are the callbacks for a Sim coming into and going out of the mascot's influence, and at the moment they use that only to add and remove the SchoolPride buff. If they also remember who is in range, TimeUp can answer the question the comment asks.

I prefer this to querying the lot for Sims when the alarm goes off. A lot-wide count includes people asleep upstairs or in another room, who are no sign that anyone is enjoying the mascot. The broadcaster's reach is already the tuned definition of near the mascot, and using it means that the Sims who keep the visit going are the same ones who get the buff. It also needs no new call into the rest of the game.

So the situation keeps a list, mCrowd. A Sim joins it in ApplySchoolPrideBuff, inside the existing check for a Sim with a BuffManager, and a Contains test prevents double counting should the callback run more than once for the same Sim. I also exclude Worker. The broadcaster probably never reports the Sim it is centred on, but a mascot that counts as its own audience would be a silly way to earn overtime.

In RemoveSchoolPrideBuff the Sim leaves the list before the BuffManager check, not inside it. A Sim that has lost its BuffManager by the time it goes out of range has still gone, and leaving it in the list would inflate the count. Removing a Sim that was never recorded does nothing, so no extra guard is needed there. The buff handling itself is unchanged in both callbacks.

The decision goes into a method on the situation, WantsEncore, which takes the number of encores already played. It says yes only while that number is below kMaxEncores and CrowdSize is at least kMinCrowdForEncore. I make it virtual because MascotIntroSituation derives from this class and puts itself into the same performing state. It therefore gets the new behaviour by default, which is what the request wants, and it can still override the rule later without a copy of the state.

There are three new tunables, with modest defaults: an encore of one Sim hour, at most two encores, and a crowd of at least three Sims. Three keeps a couple of passers-by from holding the mascot on the lot. Setting kMaxEncores to 0 restores the fixed shift. kShiftTime keeps its name, value and comment, and that comment finally becomes accurate. I expect tuning data without the new entries to fall back to the defaults in code, but that has to be checked against the tuning loader.

The alarm handling needs some care, because the state now arms the alarm more than once. Today TimeUp calls RemoveAlarm but leaves the old value in mTimeUpHandle, so the CleanUp that presumably follows the state change sees a valid-looking handle and removes it again. With a single alarm that is harmless. With several, the handle has to mean exactly the alarm that is pending now, so a small StopTimeUpAlarm removes it and resets it to kInvalidHandle. TimeUp and CleanUp both use it.

StartTimeUpAlarm is the counterpart. It takes a number of hours and otherwise creates the alarm just as Init does today, with the same name, DeleteOnReset type and worker as owner. Init calls it with kShiftTime and TimeUp calls it with kEncoreTime. Since an encore's alarm lives in the same field, leaving the state during overtime, whether through dismissal or firing, cancels it by the same route as an alarm from the main shift.

I considered making each encore a new PerformingChildSituation, which would keep TimeUp a pure state change. That would run CleanUp and Init again, so the work motive would be removed and recreated, relationships with the household would be added again, and the mascot would be sent back to the target object. That last step is the worst, because it could walk the mascot away from the very Sims that justified staying. Re-arming the alarm inside the current state leaves the performance undisturbed.

Take a visit where six Sims are in range when the shift ends. Under the present lines the alarm goes off at hour 4 and the parent goes to HangAroundBeforeLeaving, because the six Sims are never considered. Under the new lines WantsEncore(0) compares 0 with 2 and 6 with 3, returns true, and the alarm is armed for one more hour. If only one Sim is left at hour 5, WantsEncore(1) is false and the mascot winds down then. If all six stay, it plays a second encore, and at hour 6 WantsEncore(2) is false whatever the crowd. With two Sims in range at hour 4, the visit moves on at hour 4, just as it does now.

The cap matters for more than pacing. I do not know for certain that the broadcaster reports an exit for a Sim that is deleted while in range, so a stale entry in the list is conceivable. Because the encore count grows with every extension and is compared with a fixed maximum, such an entry can cost at most the tuned overtime and can never keep the mascot on the lot indefinitely.

Saved games deserve a thought, since a visit can be saved halfway through. In a save made before this change nobody has been recorded, so unless the Sims nearby leave and return, the visit most likely ends on the old schedule, which is a safe fallback. I assume the loader tolerates new fields on a situation and builds it through the parameterless constructor, in which case the list initialiser runs. That should be confirmed by loading such a save with a mascot on the lot.

Tests should pin the boundaries. A crowd of two at the end of the shift gives HangAroundBeforeLeaving and a crowd of three gives an encore. A third encore never happens with the default cap, and a cap of 0 always ends the visit after kShiftTime. Reporting the same Sim twice counts it once, reporting the worker counts nobody, and a Sim that goes out of range lowers CrowdSize even without a BuffManager. Finally, dismissing the mascot during an encore must leave no pending alarm behind.

@@ -3,12 +3,15 @@
  * optional target object, sets up the worker's role, motives, outfit and mascot walk style, and
  * starts a broadcaster that gives nearby Sims the SchoolPride buff and takes it away again. The
  * visit first waits to route, then enters PerformingChildSituation. That state adds a work motive,
- * sends the mascot to the target object and sets an alarm that moves the visit to
- * HangAroundBeforeLeaving after kShiftTime hours. Dismissal goes straight to LeaveLot, while
+ * sends the mascot to the target object and sets an alarm for kShiftTime hours. When the alarm goes
+ * off, the mascot plays a limited number of encores as long as enough Sims are still within reach
+ * of the broadcaster; otherwise the visit moves to HangAroundBeforeLeaving. The broadcaster's
+ * callbacks keep track of that crowd. Dismissal goes straight to LeaveLot, while
  * firing goes through NPCIsFired, which plays a social chosen by liking before the mascot leaves.
  * CleanUp ends the broadcaster, clears the service's record for this lot and drops the walk style.
  */
 using System;
+using System.Collections.Generic;
 
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -38,12 +41,29 @@
         static ServiceSituation.Tuning kGeneralTuning = new ServiceSituation.Tuning ();
         
         /// <summary>
-        /// Read when PerformingChildSituation sets its alarm; with the default of 4, the mascot
-        /// moves on to HangAroundBeforeLeaving four Sim hours after performing begins.
+        /// Read when PerformingChildSituation first sets its alarm; with the default of 4, the
+        /// mascot looks at its crowd four Sim hours after performing begins. It then either plays
+        /// an encore or moves on to HangAroundBeforeLeaving.
         /// </summary>
         [Tunable, TunableComment("Number of Sim hours the mascot will work before seeing if the party is dead.")]
         static float kShiftTime = 4.0f;
 
+        /// <summary>
+        /// The crowd is checked again at the end of every encore.
+        /// </summary>
+        [Tunable, TunableComment("Number of Sim hours each encore adds to the mascot's shift when the party is not dead.")]
+        static float kEncoreTime = 1.0f;
+
+        /// <summary>
+        /// Upper limit on the overtime, however large the crowd is. With 0 the mascot always stops
+        /// after kShiftTime.
+        /// </summary>
+        [Tunable, TunableComment("Maximum number of encores in one visit.  0 turns encores off.")]
+        static int kMaxEncores = 2;
+
+        [Tunable, TunableComment("Number of Sims that must be near the mascot for it to play an encore.")]
+        static int kMinCrowdForEncore = 3;
+
         [Tunable, TunableComment("The reaction broadcaster for applying the SchoolPride buff when near the mascot.")]
         public static ReactionBroadcasterParams kMascotBroadcasterParams = new ReactionBroadcasterParams ();
 
@@ -72,6 +92,19 @@
         /// whole visit.
         /// </summary>
         ReactionBroadcaster mMascotReactionBroadcaster;
+        /// <summary>
+        /// The Sims currently within reach of the broadcaster, without the mascot itself. Kept up
+        /// to date by ApplySchoolPrideBuff and RemoveSchoolPrideBuff.
+        /// </summary>
+        List<Sim> mCrowd = new List<Sim>();
+
+        /// <summary>
+        /// Number of Sims near the mascot right now.
+        /// </summary>
+        public int CrowdSize
+        {
+            get { return mCrowd.Count; }
+        }
 
         /// <summary>
         /// Does none of the worker setup that the full constructor performs.
@@ -116,15 +149,35 @@
             if (s != null && s.BuffManager != null)
             {
                 s.BuffManager.AddElement (BuffNames.SchoolPride, Origin.FromUniversityMascot);
-            }
-        }
-
+
+                // The mascot is not part of its own crowd, and nobody is counted twice.
+                if (s != Worker && !mCrowd.Contains(s))
+                {
+                    mCrowd.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Sim leaves the crowd even when it no longer has a BuffManager to take the buff from.
+        /// </summary>
         public void RemoveSchoolPrideBuff (Sim s, ReactionBroadcaster rb)
         {
+            mCrowd.Remove(s);
+
             if (s != null && s.BuffManager != null)
             {
                 s.BuffManager.RemoveElement (BuffNames.SchoolPride);
             }
+        }
+
+        /// <summary>
+        /// Asked by PerformingChildSituation whenever its alarm goes off. The limit on encores
+        /// guarantees that the visit ends, even if the crowd never leaves.
+        /// </summary>
+        public virtual bool WantsEncore(int encoresPlayed)
+        {
+            return encoresPlayed < kMaxEncores && CrowdSize >= kMinCrowdForEncore;
         }
 
         /// <summary>
@@ -195,10 +248,14 @@
         public class PerformingChildSituation<T> : ChildSituation<T> where T : UniversityMascotSituation
         {
             /// <summary>
-            /// Stays invalid until Init sets the alarm; both CleanUp and TimeUp check it before
-            /// removing the alarm.
+            /// The pending alarm for the end of the shift or of the current encore. Invalid
+            /// whenever no alarm is pending; only StartTimeUpAlarm and StopTimeUpAlarm change it.
             /// </summary>
             AlarmHandle mTimeUpHandle = AlarmHandle.kInvalidHandle;
+            /// <summary>
+            /// Number of encores started so far in this visit.
+            /// </summary>
+            int mEncoresPlayed = 0;
 
             PerformingChildSituation()
                 : base()
@@ -221,9 +278,7 @@
 
                 parent.Worker.Autonomy.Motives.CreateMotive(CommodityKind.BeUniversityMascot);
                 parent.Worker.WorkMotive = CommodityKind.BeUniversityMascot;
-                // Marked DeleteOnReset and owned by the worker.
-                mTimeUpHandle = AlarmManager.AddAlarm(UniversityMascotSituation.kShiftTime, TimeUnit.Hours, new AlarmTimerCallback(TimeUp),
-                    "Mascot Service Alarm", AlarmType.DeleteOnReset, parent.Worker);
+                StartTimeUpAlarm(UniversityMascotSituation.kShiftTime);
 
                 PushRouteToTargetObject();
             }
@@ -232,10 +287,8 @@
             {
                 Parent.Worker.Autonomy.Motives.RemoveMotive(CommodityKind.BeUniversityMascot);
                 Parent.Worker.WorkMotive = CommodityKind.None;
-                if (mTimeUpHandle != AlarmHandle.kInvalidHandle) // it's moot at this point but just in case...
-                {
-                    AlarmManager.RemoveAlarm(mTimeUpHandle);
-                }
+                // Still pending when the mascot is dismissed or fired before its time is up.
+                StopTimeUpAlarm();
                 base.CleanUp();
             }
 
@@ -255,15 +308,47 @@
                 }
             }
 
+            /// <summary>
+            /// Runs at the end of the shift and of every encore.
+            /// </summary>
             private void TimeUp()
             {
-                if (mTimeUpHandle != AlarmHandle.kInvalidHandle) // it's moot at this point but just in case...
+                StopTimeUpAlarm();
+
+                if (Parent.WantsEncore(mEncoresPlayed))
+                {
+                    // The party is still going. The mascot stays in this state, and is not sent
+                    // back to the target object, since that could lead it away from its crowd.
+                    mEncoresPlayed++;
+                    StartTimeUpAlarm(UniversityMascotSituation.kEncoreTime);
+                    return;
+                }
+
+                // When the party is dead or the encores are used up, the parent moves to
+                // HangAroundBeforeLeaving with the same general tuning used for arrival.
+                Parent.SetState(new HangAroundBeforeLeaving<T>(Parent, Parent.GetGeneralTuning));
+            }
+
+            /// <summary>
+            /// Calls TimeUp after the given number of Sim hours.
+            /// </summary>
+            private void StartTimeUpAlarm(float hours)
+            {
+                // Marked DeleteOnReset and owned by the worker.
+                mTimeUpHandle = AlarmManager.AddAlarm(hours, TimeUnit.Hours, new AlarmTimerCallback(TimeUp),
+                    "Mascot Service Alarm", AlarmType.DeleteOnReset, Parent.Worker);
+            }
+
+            /// <summary>
+            /// Does nothing when no alarm is pending.
+            /// </summary>
+            private void StopTimeUpAlarm()
+            {
+                if (mTimeUpHandle != AlarmHandle.kInvalidHandle)
                 {
                     AlarmManager.RemoveAlarm(mTimeUpHandle);
-                }
-                // When the shift ends, the parent moves to HangAroundBeforeLeaving with the same
-                // general tuning used for arrival.
-                Parent.SetState(new HangAroundBeforeLeaving<T>(Parent, Parent.GetGeneralTuning));
+                    mTimeUpHandle = AlarmHandle.kInvalidHandle;
+                }
             }
         }
 
